The frame reader works out a frame's size twice, with two differently built sums, and spells out the length mask and length-byte offset as bare numbers although named values exist. Make these agree from a single definition, so a later layout change cannot leave them inconsistent. Results must stay the same.

Once the scan reaches a length byte, the present code asks whether the buffer holds the whole frame by adding CanIdLength, the data length, the checksum and tail lengths and a bare 1 to i. A few lines later it builds num from CanHeadCodeLength, the data length and the same two trailing lengths, and reads that many bytes from i - 2. The two sums agree only because of how the constants happen to relate, and a comment has to work through an example to prove it. The mask 15 and the offset 2 also repeat _canDataLengthMask and _canDataLengthPos, and the field comment even points out the duplicated literal.

I want num computed first, then a start index derived from i and CanDataLengthPos, with both the completeness check and the read using that pair. The check then states what it means: the range about to be read must end inside the buffer. Keeping the separate sum and only naming its trailing 1 would still leave two formulas to maintain. The mask comes from CanDataLengthMask, which CAN.cs already applies when it reads a data count, so both sides share one definition.

Take a length byte 0x18 at i = 5. Today the low nibble gives 8, the check compares 5 + 4 + 8 + 1 + 1 + 1 = 20 with the buffer length, and the read takes 17 bytes from index 3. With the new lines start is 3 and num is 17, so the check again compares 20 and the read is identical. With 19 bytes buffered, both forms break out; with 20, both go on to the XOR check. A low nibble of 0 at i = 2 needs 9 bytes either way.

The length local becomes an int, which removes the casts and cannot change a value between 0 and 15. The field comment about the literal 15 would become false, so it needs rewording. The signature and the arguments to the XOR check stay as they are, which matters because CAN.cs assigns ReadCANFrame as a delegate. A test should pin a frame preceded by stray bytes, once complete and once a byte short.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Index 2 is where the length byte sits in a frame returned by ReadCANFrame, because the
-        /// frame starts two bytes before it; ReadCANFrame applies the same low-nibble mask as the
-        /// literal 15.
+        /// frame starts two bytes before it; ReadCANFrame uses it to find that start and applies
+        /// CanDataLengthMask to the length byte.
         /// </summary>
         private static readonly byte _canDataLengthPos = 2;
         private static readonly byte _canDataLengthMask = 0xf;
@@ -189,19 +189,18 @@
                         // the last two.
                         if (stack.Count > 1)
                         {
-                            byte length = (byte)((int)b & 15);
+                            int length = b & CANFrameHelper.CanDataLengthMask;
+                            int num = CANFrameHelper.CanHeadCodeLength + length + CANFrameHelper.CanCheckSumLength + CANFrameHelper.CanTailCodeLength;
+                            // The frame starts at its 0xAA pair, two bytes before the length byte.
+                            int start = i - CANFrameHelper.CanDataLengthPos;
                             // Returns -1 when the buffer does not yet hold the whole frame.
-                            // Example: a length byte at i = 2 with low nibble 3 needs 2 + 4 + 3 +
-                            // 1 + 1 + 1 = 12 bytes, which matches num = 7 + 3 + 1 + 1 = 12 read
-                            // from index 0.
-                            if (i + CANFrameHelper.CanIdLength + (int)length + CANFrameHelper.CanCheckSumLength + CANFrameHelper.CanTailCodeLength + 1 > bytebuf.Length)
+                            // Example: a length byte at i = 2 with low nibble 3 gives start = 0
+                            // and num = 7 + 3 + 1 + 1 = 12, so the buffer must hold 12 bytes.
+                            if (start + num > bytebuf.Length)
                             {
                                 break;
                             }
-                            int num = CANFrameHelper.CanHeadCodeLength + (int)length + CANFrameHelper.CanCheckSumLength + CANFrameHelper.CanTailCodeLength;
-                            // Reading starts two bytes back so that the frame includes its 0xAA
-                            // pair.
-                            byte[] array = bytebuf.Read(i - 2, num);
+                            byte[] array = bytebuf.Read(start, num);
                             // The XOR check gets offset 2 (just past the 0xAA pair), count num -
                             // 3, and position num - 2, the byte just before the tail byte.
                             if (ProtUtil.IsXORChecksumMatch(array, 2, num - 3, num - (CANFrameHelper.CanTailCodeLength + CANFrameHelper.CanCheckSumLength)))
